Cloud-root detection can report folders that have nothing to do with the provider. A relative value, such as an env var set to a bare folder name or an unexpanded %VAR%, is resolved against the process's current directory. A VolumeSubPath written with a leading backslash or a drive letter replaces the matched volume instead of sitting under it. Detection should only report real, absolute roots on the matched volume.

Every detection source in Detect funnels through Add, which only checks for blank input before storing the trimmed string. The final filter in Detect keeps a candidate if Directory.Exists says it is there. Directory.Exists happily resolves relative paths against the current directory, so nothing stops a relative value from being reported as a root. Consider an env var holding just "Dropbox" while the app runs from a user profile that happens to contain a Dropbox folder. Today Add stores "Dropbox", SafeExists returns true, and the root list shows a bare relative path that changes meaning with the working directory. Expand leaves unknown variables untouched, so "%SOMEVAR%\Box" is relative too. It only vanishes by luck. Drive-relative forms like "\Sync" or "D:Sync" have the same problem.

The volume scan has a separate flaw. It builds the candidate with Path.Combine(vol, subPath). Path.Combine discards everything before an argument that is rooted. With a VolumeSubPath of "D:\My Drive" on a drive labelled G:, the candidate becomes "D:\My Drive", a folder on a different drive. With "\My Drive", the candidate becomes "\My Drive", which is relative to whatever drive is current. Neither is the intended G:\My Drive.

I am putting the absolute-path rule in Add rather than in the final filter in Detect. Add is the single place every source passes through, and rejecting early keeps non-roots out of the dedupe key as well. Normalize would otherwise call GetFullPath and quietly turn a relative value into a CWD-based absolute one. I use Path.IsPathFullyQualified and not IsPathRooted, because IsPathRooted accepts "\Sync" and "D:Sync". The paths that legitimately reach Add are already fully qualified. Those are directory enumeration under the user profile, drive root names, and the absolute paths expected in env vars and info-JSON. Detect's results should therefore be unchanged for correct configurations.

For the volume case, a new helper turns the adapter's VolumeSubPath into a clean relative segment. It trims the value, strips leading slashes, and returns null if anything that still carries a root is left. "\My Drive" then becomes "My Drive", and the candidate is "G:\My Drive". "D:\My Drive" and "D:My Drive" are still rooted after trimming, so they are ignored and the candidate is the bare "G:\". The helper is needed, not just nice to have, once Add is stricter. Without it, a "\My Drive" candidate that exists on the current drive would pass SafeExists and then be dropped by Add, losing the volume root entirely instead of falling back. The existing "prefer the sub-path root" comment stays accurate, and the doc on Expand is still true because empty strings are still ignored by Add.

A test should set an adapter env var to a relative folder name that exists under a temp working directory and assert Detect returns no root for it. A second case should give the same env var an absolute temp path and check it is still reported with its original spelling. The volume helper is best checked indirectly, by making sure a bare volume label with a rooted sub-path never yields a path on another drive.

@@ -157,8 +157,28 @@
 
     private static void Add(List<CloudRoot> roots, string provider, string? path)
     {
-        if (!string.IsNullOrWhiteSpace(path))
-            roots.Add(new CloudRoot(provider, path.Trim()));
+        if (string.IsNullOrWhiteSpace(path)) return;
+        var trimmed = path.Trim();
+        // A root must be fully qualified. A relative or drive-relative value (an env var set to
+        // a bare folder name, an unexpanded "%VAR%\Box" left by Expand, "\Sync", "D:Sync") would
+        // otherwise be resolved against the process's current directory and could report a
+        // folder that has nothing to do with the provider.
+        if (!Path.IsPathFullyQualified(trimmed)) return;
+        roots.Add(new CloudRoot(provider, trimmed));
+    }
+
+    /// <summary>
+    /// The adapter's VolumeSubPath as a path relative to the volume root, or null when there is
+    /// none. Leading separators are dropped ("\My Drive" becomes "My Drive"); a value that still
+    /// carries its own root ("D:\My Drive", "D:My Drive") is ignored, because Path.Combine would
+    /// let it replace the volume and point at a different drive.
+    /// </summary>
+    private static string? RelativeSubPath(string? subPath)
+    {
+        if (string.IsNullOrWhiteSpace(subPath)) return null;
+        var rel = subPath.Trim().TrimStart('\\', '/');
+        if (rel.Length == 0 || Path.IsPathRooted(rel)) return null;
+        return rel;
     }
 
     /// <summary>
@@ -233,9 +253,10 @@
                     // Only drives whose label equals the adapter's label, ignoring case, reach
                     // this point.
                     var vol = d.RootDirectory.FullName;                       // e.g. "G:\"
-                    var candidate = string.IsNullOrWhiteSpace(subPath)
+                    var sub = RelativeSubPath(subPath);
+                    var candidate = sub is null
                         ? vol
-                        : Path.Combine(vol, subPath);                          // e.g. "G:\My Drive"
+                        : Path.Combine(vol, sub);                              // e.g. "G:\My Drive"
                     // Prefer the sub-path root; fall back to the bare volume root if it isn't
                     // present in this arrangement.
                     Add(roots, provider, SafeExists(candidate) ? candidate : vol);
